When we rotate the gateway's bind fence, a successful reply that is malformed or omits fields still produces a normal-looking result: the pin we asked for, with no sync needed. A caller cannot tell that apart from a gateway that really confirmed the pin, so an operator may be told a rotation is settled when nothing in the reply says so. Callers should be able to learn whether the gateway confirmed the requested pin, named a different one or named none, and whether it stated the sync flag at all. Existing rotation callers must keep compiling and get the same results and errors.

RotateFenceAsync starts from two defaults: active is the requested activeSPKIPin, and needsSync is false. The reply overrides the first only when its property is a JSON string, and the second only when its property is a JSON true or false. The method then returns new AiGatewayFenceRotation(active, needsSync). Nothing in that value records whether either override happened. The fallback is deliberate, as the comment about keeping safe defaults shows, but the fact that it was used is lost by the time the caller gets the result.

That matters because the two situations call for different behaviour. If the gateway echoes the pin, the caller can treat the fence as moved. If the reply says nothing usable, the caller holds only an assumption and may want to warn the operator or check again. The same goes for the sync flag: a false that the gateway wrote is a statement, while a false left over from the default is silence.

Take a request for "pin-B". A reply of {} gives ("pin-B", false) today. A reply whose active property is the string "pin-B" and whose sync property is false gives ("pin-B", false) as well, so the two cannot be told apart. With the richer result, both still carry that same rotation, but the first is marked Assumed with SyncReported false, and the second is marked Matched with SyncReported true.

A second input shows why a plain yes or no for the pin is too coarse. If the reply's active property is "pin-A" after "pin-B" was requested, the present code returns "pin-A" as the active pin. That is correct, but the caller has to remember to compare it with its own argument to notice the disagreement. Calling that case merely reported would hide the interesting part, so I want three states: Assumed, Matched and Different. The rotation itself still carries "pin-A".

The most direct route would be to put the new facts on AiGatewayFenceRotation. That type is declared elsewhere, and other code probably constructs it or compares it, so widening it reaches beyond this change. I prefer a small record that wraps the existing rotation and adds the evidence beside it. Callers who want the extra information get the familiar value through its Rotation property, and nobody has to learn a second form of the pin and the flag.

I also don't want to change the signature of RotateFenceAsync, not even with an optional argument. View models in this program hand methods of AiGatewayAdminClient around as delegates; the model mapping sheet, for one, assigns GetKeysAsync to a Func field. An extra optional parameter breaks that sort of conversion even though ordinary calls still compile. A separate public method, RotateFenceWithReportAsync, avoids the problem, and RotateFenceAsync keeps its parameters, its default and its return type.

The request and the reading of the reply should exist only once. So the existing body moves under the reporting method, and RotateFenceAsync awaits it and returns report.Rotation. Because it awaits the call directly and catches nothing, whatever exception the reporting method raises reaches its caller as the same object. The opposite arrangement, with the reporting method calling the old one, cannot work, since the evidence is gone once the old result has been built.

Recording the evidence belongs exactly where each override takes place. Next to the assignment from a.GetString(), the code compares the resulting active pin with activeSPKIPin and picks Matched or Different. Next to ns.GetBoolean(), it sets syncReported to true. Both start in the unconfirmed state, so a reply that fails to parse, has the wrong root kind or holds a property of the wrong kind needs no handling of its own: it simply never reaches those lines.

The comparison is ordinal. A pin is an opaque identifier, most likely a base64 digest, in which letter case is significant, so a culture-aware or case-insensitive match could call two different pins equal. It also means I don't trim or normalise anything. If the gateway ever writes the same digest in another textual form, the report says Different, which errs towards asking the caller to look, and the exact text is there in Rotation to inspect.

Some partial replies deserve a thought. An empty string in the active property is still a JSON string, so today it becomes the active pin; that stays, and for a non-empty request it now shows up as Different. A sync flag sent as the string "true" is still ignored, leaving needsSync false, but SyncReported is false too, so the caller can see that the value is only a default. The pin and the flag are tracked separately because a reply may carry one without the other.

Apart from the new method and its types, the comments need care. The overview at the top of the file says that RotateFenceAsync builds its own request, which would now be true only of the method it delegates to, so I reword that passage. The summary on RotateFenceAsync should say that values missing from the reply are filled in and point to the reporting method. The note above the defaults describes the pair (activeSPKIPin, false), which remains accurate for the rotation inside the report.

Tests should pin down the reply cases through the reporting method: an empty object, text that is not JSON, a matching pin, a different pin, a pin differing only in letter case, and a sync flag given as true, as false and as a string. Each should assert the rotation as well as the evidence. For RotateFenceAsync, the same replies should give the same pairs as today. How a test supplies canned replies depends on how the shared Http client is set up, which still has to be checked.

@@ -4,9 +4,10 @@
  * plus an id or an escaped name and pass it to CallAsync. CallAsync reads the admin token,
  * resolves the request direction, waits on the write gate for Expand requests, validates the
  * route, sends, rechecks the lease after the reply, maps error statuses and deserializes the body.
- * CallNoResponseAsync follows the same steps but discards a successful body. RotateFenceAsync
- * builds its own request without the write gate or route validation, maps statuses in its own way,
- * and falls back to the requested pin when the reply cannot be read.
+ * CallNoResponseAsync follows the same steps but discards a successful body.
+ * RotateFenceWithReportAsync builds its own request without the write gate or route validation,
+ * maps statuses in its own way, falls back to the requested pin when the reply cannot be read, and
+ * reports which values the reply really carried. RotateFenceAsync returns only its rotation.
  */
 using System;
 using System.Net.Http;
@@ -19,6 +20,34 @@
 
 namespace VelraNo.Services
 {
+    /// <summary>
+    /// What a successful fence rotation reply says about the active pin.
+    /// </summary>
+    public enum AiGatewayFencePinEvidence
+    {
+        /// <summary>The reply named no usable pin; the requested pin is assumed.</summary>
+        Assumed,
+
+        /// <summary>The reply named exactly the requested pin.</summary>
+        Matched,
+
+        /// <summary>The reply named a pin other than the requested one.</summary>
+        Different
+    }
+
+    /// <summary>
+    /// A fence rotation together with how much of it the gateway's reply backs up.
+    /// </summary>
+    /// <param name="Rotation">The active pin and sync flag, with defaults filled in.</param>
+    /// <param name="PinEvidence">What the reply says about the active pin.</param>
+    /// <param name="SyncReported">
+    /// True when the reply stated the sync flag; false when the flag is only the default.
+    /// </param>
+    public sealed record AiGatewayFenceRotationReport(
+        AiGatewayFenceRotation Rotation,
+        AiGatewayFencePinEvidence PinEvidence,
+        bool SyncReported);
+
     /// <summary>
     /// HTTP client for the AI gateway admin API.
     /// The admin token is read on every call.
@@ -239,9 +268,24 @@
         /// <summary>
         /// Rotates the gateway's bind fence to a new active pin, optionally
         /// keeping the previous pin as a grace pin. Reports the active pin and
-        /// whether a sync is needed afterwards.
+        /// whether a sync is needed afterwards. Values missing from the reply
+        /// are filled with defaults; use RotateFenceWithReportAsync to tell
+        /// them apart from values the gateway stated.
         /// </summary>
         public static async Task<AiGatewayFenceRotation> RotateFenceAsync(
+            string activeSPKIPin,
+            string? gracePrevSPKIPin = null)
+        {
+            var report = await RotateFenceWithReportAsync(activeSPKIPin, gracePrevSPKIPin);
+            return report.Rotation;
+        }
+
+        /// <summary>
+        /// Rotates the fence like RotateFenceAsync and also reports whether the
+        /// reply confirmed the requested pin, named another one or named none,
+        /// and whether it stated the sync flag.
+        /// </summary>
+        public static async Task<AiGatewayFenceRotationReport> RotateFenceWithReportAsync(
             string activeSPKIPin,
             string? gracePrevSPKIPin = null)
         {
@@ -311,6 +355,9 @@
                 // (activeSPKIPin, false).
                 string active = activeSPKIPin;
                 bool needsSync = false;
+                // These stay unconfirmed unless the reply overrides the matching default.
+                var pinEvidence = AiGatewayFencePinEvidence.Assumed;
+                bool syncReported = false;
                 try
                 {
                     // Text that is not valid JSON raises JsonException, which is caught below, so
@@ -323,12 +370,17 @@
                             && a.ValueKind == JsonValueKind.String)
                         {
                             active = a.GetString() ?? activeSPKIPin;
+                            // Pins are opaque and case-sensitive, so only an exact match counts.
+                            pinEvidence = string.Equals(active, activeSPKIPin, StringComparison.Ordinal)
+                                ? AiGatewayFencePinEvidence.Matched
+                                : AiGatewayFencePinEvidence.Different;
                         }
                         if (doc.RootElement.TryGetProperty(
                                 ProtectedStrings.Get("*Yh|RsPk{B^yxpy"), out var ns)
                             && ns.ValueKind is JsonValueKind.True or JsonValueKind.False)
                         {
                             needsSync = ns.GetBoolean();
+                            syncReported = true;
                         }
                     }
                 }
@@ -337,7 +389,10 @@
                     // Keep safe defaults.
                 }
 
-                return new AiGatewayFenceRotation(active, needsSync);
+                return new AiGatewayFenceRotationReport(
+                    new AiGatewayFenceRotation(active, needsSync),
+                    pinEvidence,
+                    syncReported);
             }
             catch (AiGatewayAdminException)
             {
